Gamepad patterns that set a thumbstick or trigger value almost never match real input. The comparison against the live pad state uses exact float equality, and an analog stick or trigger rarely reports exactly the value written in a pattern file. A stick pushed fully right may read just under 1.0, so the pattern fails. Axis values should match when they are close enough, not only when they are bit-for-bit identical.

In `Equals`, every axis that the pattern sets (left and right thumbstick X and Y, left and right trigger) is checked with `!=` against the matching float of the XNA `GamePadState`. The comment there says so plainly: exact floats, no tolerance. Buttons are discrete, so exact comparison is right for them. Stick and trigger values are not. They come from analog hardware, are normalised to floats, and are probably subject to dead-zone processing. A value such as 1.0 or 0.5 read from a pattern's XML by `float.Parse` will only match when the device happens to produce that exact float. In practice a pattern that names an axis value is close to unmatchable, and that defeats the purpose of setting the field.

The fix is to treat an axis as matching when the difference between the pattern value and the read value is within a small tolerance. I will add a public constant for that tolerance to the data region, so callers and pattern authors can see the threshold. A private static helper used by `Equals` will do the absolute-difference test. All six axis checks will go through the helper, and the comment describing exact comparison will be rewritten to match. I prefer this to a "threshold" reading, where 0.5 would mean "at least half way". That reading would change what existing pattern files mean and would need a sign convention for negative stick values. A tolerance keeps today's meaning ("this axis is at this value") and only absorbs noise. While I am there, the two trigger checks will use `.Value` like the stick checks instead of `GetValueOrDefault()`. Both sit behind a `HasValue` test, so this is only a consistency change.

Examples: a pattern with `ThumbSticks.Left.X` = 1.0 checked against a pad reading 0.998. Today 1.0 != 0.998, so `Equals` returns false. With a tolerance of 0.01, |1.0 − 0.998| = 0.002, which is within range, so the pattern matches. The same pattern against a reading of 0.5 gives a difference of 0.5 and still fails, as it does today. A trigger pattern of 0 against a released trigger reading 0 matches both before and after.

Edge cases: null axes stay wildcards, because the helper is only reached after `HasValue`. A NaN reading still fails, since `Math.Abs` of NaN compared with `<=` is false, just as NaN `!=` anything was true before. The tolerance is inclusive, so a difference of exactly 0.01 matches. The disconnected short-circuit and all button and D-pad checks are untouched.

A test should pin down four cases: a stick value just inside the tolerance matches; one just outside does not; an exact value still matches; and a null axis ignores whatever the pad reports. Both triggers should be covered as well as both sticks, since all six paths now share the helper.

@@ -22,6 +22,12 @@
         public PGamePadThumbSticks ThumbSticks;
 
         public PGamePadTriggers Triggers;
+
+        /// <summary>
+        /// Largest difference between a pattern axis value and a read thumbstick or trigger value
+        /// that still counts as a match.
+        /// </summary>
+        public const float AxisTolerance = 0.01f;
 
         #endregion
 
@@ -180,44 +186,53 @@
                     return false;
             }
 
-            // Axis values are compared as exact floats with no tolerance.
+            // Axis values match when they lie within AxisTolerance of the pattern value, because
+            // analog readings rarely hit an exact float.
             if (this.ThumbSticks.Left.X.HasValue)
             {
-                if (this.ThumbSticks.Left.X.Value != newState.ThumbSticks.Left.X)
+                if (!axisMatches(this.ThumbSticks.Left.X.Value, newState.ThumbSticks.Left.X))
                     return false;
             }
 
             if (this.ThumbSticks.Left.Y.HasValue)
             {
-                if (this.ThumbSticks.Left.Y.Value != newState.ThumbSticks.Left.Y)
+                if (!axisMatches(this.ThumbSticks.Left.Y.Value, newState.ThumbSticks.Left.Y))
                     return false;
             }
 
             if (this.ThumbSticks.Right.X.HasValue)
             {
-                if (this.ThumbSticks.Right.X.Value != newState.ThumbSticks.Right.X)
+                if (!axisMatches(this.ThumbSticks.Right.X.Value, newState.ThumbSticks.Right.X))
                     return false;
             }
 
             if (this.ThumbSticks.Right.Y.HasValue)
             {
-                if (this.ThumbSticks.Right.Y.Value != newState.ThumbSticks.Right.Y)
+                if (!axisMatches(this.ThumbSticks.Right.Y.Value, newState.ThumbSticks.Right.Y))
                     return false;
             }
 
             if (this.Triggers.Left.HasValue)
             {
-                if (this.Triggers.Left.GetValueOrDefault() != newState.Triggers.Left)
+                if (!axisMatches(this.Triggers.Left.Value, newState.Triggers.Left))
                     return false;
             }
 
             if (this.Triggers.Right.HasValue)
             {
-                if (this.Triggers.Right.GetValueOrDefault() != newState.Triggers.Right)
+                if (!axisMatches(this.Triggers.Right.Value, newState.Triggers.Right))
                     return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when a read axis value lies within AxisTolerance of the pattern value.
+        /// </summary>
+        private static bool axisMatches(float pattern, float actual)
+        {
+            return System.Math.Abs(pattern - actual) <= AxisTolerance;
         }
 
         #endregion
